The crane's hydraulics only work for one exact rig. The joint caches are fixed at four arm joints and two cylinders. A crane with a fifth arm joint fails in Start, and one with fewer than four throws as soon as the boom keys are held. Every travel range is also written into the key handling (±90 and 0 for the main arm, 0 to 20 for the boom, 1.7 and 1.25 for the cylinders), and each one can be overshot by a frame's step.

The crane should accept any number of joints and expose these ranges in the inspector. Limits should stop exactly on their bounds, and the current values should remain the defaults.

Start caches each ConfigurableJoint and a copy of the SoftJointLimit that it moves. HydraulicInputs steps those copies while keys are held and writes them back. The caches are field initialisers of fixed size: four slots for angular joints and two for linear ones. Start fills one slot per inspector entry. An angularObj array with five entries therefore fails with an index error at i equal to 4, and Start never finishes.

The opposite case fails more quietly. With two entries, slots 2 and 3 keep their default struct, whose limit is 0. Holding Alpha4 does nothing for them, because the guard is limit > 0. Holding Alpha5 passes its limit < 20 guard, steps the copy, and then assigns to angularConfigJoint[2], which is null. The same happens to slot 0 when angularObj is empty and Alpha2 is held. The motion side has the same pattern with two hard slots.

The first part of the fix is to size the four caches from angularObj.Length and motionObj.Length at the top of Start, and to declare them without initialisers. The boom loops for Alpha4 and Alpha5 then run from 1 to angularConfigJoint.Length rather than to a literal 4. Any number of boom joints behind slot 0 moves together, which matches what the loop already does for its three.

Slot 0 and the two cylinders are addressed by index, so they need a small presence check: a local that says whether slot 0, motionObj[0] or motionObj[1] exists. This is not a general null guard. It is what lets the array length be free, because the key handling names those indices directly. I considered leaving motion at exactly two slots, since the chaining logic is built around a pair. But a crane with only a main cylinder works fine under the flags as they stand. activateCylinder starts true and is only ever set from inside the sub-cylinder branch, so with one cylinder it stays true and the main cylinder retracts and extends freely.

The second part concerns the bounds. The comment over HydraulicInputs states it plainly: the bound is checked before the step, so a value can pass it by one frame's step. Take the defaults h_mainAngularSpeed 10 and a frame time of 0.02, which gives a step of 0.2. Slot 0 sitting at 89.9 with Alpha2 held passes the < 90 check and lands on 90.1 today. For the main cylinder, h_mainSpeed 0.5 at the same frame time gives a step of 0.01. A limit of 1.695 under LeftShift becomes 1.705, past the 1.7 the rig is designed for.

Unity's Mathf.MoveTowards is the natural tool here. It moves a value toward a target by at most a given delta and never passes it. Under the new lines the two examples end at exactly 90 and exactly 1.7. I keep the existing guards in front of each step, such as limit > rest for Alpha1 and limit < max for Alpha2, so every key still acts only on the side of the bound it acted on before.

This matters most for Alpha1. Today it only moves slot 0 down while the limit is above 0, and does nothing when the arm is below 0. With the guard kept and MoveTowards aimed at the rest angle, that is still true. The only difference is that it stops on 0 instead of dipping to, say, -0.1.

Exact stopping also keeps the cylinder chaining sound. The LeftShift branch sets activateSubCylinder when the main limit is >= 1.7 after the step. With MoveTowards the limit reaches exactly h_mainCylinderLength, and since the comparison uses the same value, >= holds and the sub-cylinder is released on the same frame as before. On the LeftCommand side the sub-cylinder now lands on exactly 0. The <= 0 check still turns activateCylinder true, so the main cylinder follows as it does today.

The third part is configurability. The hard numbers become public fields: h_mainArmMinAngle -90, h_mainArmRestAngle 0, h_mainArmMaxAngle 90, h_boomMinAngle 0, h_boomMaxAngle 20, h_mainCylinderLength 1.7 and h_subCylinderLength 1.25. They sit beside h_mainSpeed and h_mainAngularSpeed so the inspector groups them naturally.

The defaults equal the old literals, so a scene that never touches them behaves the same except for the removed overshoot. The retracted end of both cylinders stays at 0. Nothing in the code suggests a different rest length, and the <= 0 handover in the chaining depends on it. Adding new serialised fields does not disturb existing scene data; Unity fills them with their initialisers.

I could write a small helper for the step-and-assign pattern instead. But the writes go to three different joint properties (lowAngularXLimit, angularYLimit and linearLimit), and each needs its own assignment because SoftJointLimit is a struct. A helper would only hide the struct round trip the comment explains.

Hoisting the two step sizes, angularStep and linearStep, into locals at the top of HydraulicInputs keeps the lines readable. The value is the same speed times Time.deltaTime as before, computed once per call. The existing arrangement stays where it is: the presence of a Rigidbody entry is still what ties a slot to a joint, and Update is left alone.

Comments that become false need mending: the summary on the caches about four and two slots, the HydraulicInputs comment about passing a bound by one step, the LeftShift comment that quotes 1.7 and 1.25 as fixed, and the file header, which should say that steps stop at the inspector ranges. The 3.4 second figure stays true for the defaults, so I keep it and phrase it in terms of them.

The game-facing names are unchanged: h_mainSpeed, h_mainAngularSpeed, angularObj and motionObj keep their meaning. The test helper builds the component through a generic Machine<Home_Crane>() call, and nothing in that needs to change. A test should check that a limit held against each bound ends exactly on it, that one, two and five angularObj entries run Start and Alpha4 or Alpha5 without throwing, that a single motionObj entry still extends and retracts, and that the chain still releases the sub-cylinder once the main cylinder reaches h_mainCylinderLength.

@@ -1,8 +1,9 @@
 /*
  * Moves a crane's hydraulics by stepping the limits of ConfigurableJoints while keys are held, so
  * the physics joints follow the changed bounds. Start caches each joint and a copy of the limit it
- * moves. HydraulicInputs steps those copies by speed times frame time and writes them back. Two
- * flags chain the linear cylinders so that the parts move one after another.
+ * moves. HydraulicInputs steps those copies by speed times frame time, stops them exactly at the
+ * travel ranges set in the inspector and writes them back. Two flags chain the linear cylinders
+ * so that the parts move one after another.
  */
 using UnityEngine;
 
@@ -10,16 +11,31 @@
 {
     public float h_mainSpeed = 0.5f;
     public float h_mainAngularSpeed = 10f;
+    /// <summary>
+    /// Travel ranges in degrees. The main arm is the low X angular limit of angularObj[0]; the
+    /// boom covers the Y angular limit of every later angularObj entry.
+    /// </summary>
+    public float h_mainArmMinAngle = -90f;
+    public float h_mainArmRestAngle = 0f;
+    public float h_mainArmMaxAngle = 90f;
+    public float h_boomMinAngle = 0f;
+    public float h_boomMaxAngle = 20f;
+    /// <summary>
+    /// Fully extended linear limits of the main cylinder (motionObj[0]) and the sub-cylinder
+    /// (motionObj[1]). Both retract to 0.
+    /// </summary>
+    public float h_mainCylinderLength = 1.7f;
+    public float h_subCylinderLength = 1.25f;
     public Rigidbody[] angularObj;
     public Rigidbody[] motionObj;
     /// <summary>
-    /// Start fills one slot per inspector entry, so angularObj can hold at most four entries and
-    /// motionObj at most two.
+    /// Start sizes these caches from angularObj and motionObj, one slot per inspector entry, so
+    /// both arrays can hold any number of entries.
     /// </summary>
-    ConfigurableJoint[] angularConfigJoint = new ConfigurableJoint[4];
-    SoftJointLimit[] angularSoftJointLimits = new SoftJointLimit[4];
-    ConfigurableJoint[] motionConfigJoint = new ConfigurableJoint[2];
-    SoftJointLimit[] motionSoftJointLimits = new SoftJointLimit[2];
+    ConfigurableJoint[] angularConfigJoint;
+    SoftJointLimit[] angularSoftJointLimits;
+    ConfigurableJoint[] motionConfigJoint;
+    SoftJointLimit[] motionSoftJointLimits;
     bool activateCylinder = true;
     bool activateSubCylinder;
 	int children;
@@ -28,6 +44,11 @@
 
     void Start()
     {
+        angularConfigJoint = new ConfigurableJoint[angularObj.Length];
+        angularSoftJointLimits = new SoftJointLimit[angularObj.Length];
+        motionConfigJoint = new ConfigurableJoint[motionObj.Length];
+        motionSoftJointLimits = new SoftJointLimit[motionObj.Length];
+
         for (int i = 0; i < angularObj.Length; i++)
         {
             // Slot 0 moves on its low X angular limit and slots 1 to 3 on their Y angular limit;
@@ -54,55 +75,66 @@
 	
 	void HydraulicInputs(){
 		// SoftJointLimit is a struct, so each key edits the cached copy and assigns it back to the
-		// joint. The bound is checked before the step, so a value can pass it by one frame's step
-		// at most. Alpha1 moves slot 0 toward 0, Alpha2 moves it up to 90 and Alpha3 moves it down
-		// to -90.
+		// joint. Mathf.MoveTowards stops each step exactly at its bound, so no value passes the
+		// range set in the inspector. Alpha1 moves slot 0 toward h_mainArmRestAngle, Alpha2 moves
+		// it up to h_mainArmMaxAngle and Alpha3 moves it down to h_mainArmMinAngle. Slot 0 only
+		// moves when angularObj has at least one entry.
+		float angularStep = h_mainAngularSpeed * Time.deltaTime;
+		float linearStep = h_mainSpeed * Time.deltaTime;
+		bool hasMainArm = angularConfigJoint.Length > 0;
+
 		if (Input.GetKey (KeyCode.Alpha1)) {
-			if (angularSoftJointLimits [0].limit > 0) {
-				angularSoftJointLimits [0].limit -= h_mainAngularSpeed * Time.deltaTime;
+			if (hasMainArm && angularSoftJointLimits [0].limit > h_mainArmRestAngle) {
+				angularSoftJointLimits [0].limit = Mathf.MoveTowards (angularSoftJointLimits [0].limit, h_mainArmRestAngle, angularStep);
 				angularConfigJoint [0].lowAngularXLimit = angularSoftJointLimits [0];
 			}
 		} 
 		if (Input.GetKey (KeyCode.Alpha2)) {
-			if (angularSoftJointLimits [0].limit < 90) {
-				angularSoftJointLimits [0].limit += h_mainAngularSpeed * Time.deltaTime;
+			if (hasMainArm && angularSoftJointLimits [0].limit < h_mainArmMaxAngle) {
+				angularSoftJointLimits [0].limit = Mathf.MoveTowards (angularSoftJointLimits [0].limit, h_mainArmMaxAngle, angularStep);
 				angularConfigJoint [0].lowAngularXLimit = angularSoftJointLimits [0];
 			}
 		}
 		if (Input.GetKey (KeyCode.Alpha3)) {
-			if (angularSoftJointLimits [0].limit > -90) {
-				angularSoftJointLimits [0].limit -= h_mainAngularSpeed * Time.deltaTime;
+			if (hasMainArm && angularSoftJointLimits [0].limit > h_mainArmMinAngle) {
+				angularSoftJointLimits [0].limit = Mathf.MoveTowards (angularSoftJointLimits [0].limit, h_mainArmMinAngle, angularStep);
 				angularConfigJoint [0].lowAngularXLimit = angularSoftJointLimits [0];
 			}
 		}
 
+		// Alpha4 and Alpha5 move every boom slot after slot 0 between h_boomMinAngle and
+		// h_boomMaxAngle, however many entries angularObj has.
 		if (Input.GetKey (KeyCode.Alpha4)) {
-			for (int i = 1; i < 4; i++) {
-				if (angularSoftJointLimits [i].limit > 0) {
-					angularSoftJointLimits [i].limit -= h_mainAngularSpeed * Time.deltaTime;
+			for (int i = 1; i < angularConfigJoint.Length; i++) {
+				if (angularSoftJointLimits [i].limit > h_boomMinAngle) {
+					angularSoftJointLimits [i].limit = Mathf.MoveTowards (angularSoftJointLimits [i].limit, h_boomMinAngle, angularStep);
 					angularConfigJoint [i].angularYLimit = angularSoftJointLimits [i];
 				}
 			}
 		}
 		if (Input.GetKey (KeyCode.Alpha5)) {
-			for (int i = 1; i < 4; i++) {
-				if (angularSoftJointLimits [i].limit < 20) {
-					angularSoftJointLimits [i].limit += h_mainAngularSpeed * Time.deltaTime;
+			for (int i = 1; i < angularConfigJoint.Length; i++) {
+				if (angularSoftJointLimits [i].limit < h_boomMaxAngle) {
+					angularSoftJointLimits [i].limit = Mathf.MoveTowards (angularSoftJointLimits [i].limit, h_boomMaxAngle, angularStep);
 					angularConfigJoint [i].angularYLimit = angularSoftJointLimits [i];
 				}
 			}
 		}
 
 		// While activateCylinder is false, the main cylinder waits and the sub-cylinder shortens.
-		// Once the sub-cylinder reaches 0 the flag turns true and the main cylinder follows.
+		// Once the sub-cylinder reaches 0 the flag turns true and the main cylinder follows. The
+		// main cylinder is motionObj[0] and the sub-cylinder motionObj[1]; each one only moves
+		// when motionObj has an entry for it.
+		bool hasMainCylinder = motionConfigJoint.Length > 0;
+		bool hasSubCylinder = motionConfigJoint.Length > 1;
 		if (Input.GetKey (KeyCode.LeftCommand)) {
-			if (motionSoftJointLimits [0].limit > 0 && activateCylinder) {
-				motionSoftJointLimits [0].limit -= h_mainSpeed * Time.deltaTime;
+			if (hasMainCylinder && motionSoftJointLimits [0].limit > 0 && activateCylinder) {
+				motionSoftJointLimits [0].limit = Mathf.MoveTowards (motionSoftJointLimits [0].limit, 0f, linearStep);
 				motionConfigJoint [0].linearLimit = motionSoftJointLimits [0];
 			}
 
-			if (motionSoftJointLimits [1].limit > 0 && activateSubCylinder) {
-				motionSoftJointLimits [1].limit -= h_mainSpeed * Time.deltaTime;
+			if (hasSubCylinder && motionSoftJointLimits [1].limit > 0 && activateSubCylinder) {
+				motionSoftJointLimits [1].limit = Mathf.MoveTowards (motionSoftJointLimits [1].limit, 0f, linearStep);
 				motionConfigJoint [1].linearLimit = motionSoftJointLimits [1];
 
 				if (motionSoftJointLimits [1].limit <= 0) {
@@ -113,20 +145,22 @@
 				
 			}
 		}
-		// At 0.5 units per second the main cylinder goes from 0 to 1.7 in 3.4 s. Only when it
-		// reaches 1.7 does activateSubCylinder let the sub-cylinder extend to 1.25.
+		// With the default h_mainSpeed of 0.5 units per second the main cylinder goes from 0 to
+		// its default h_mainCylinderLength of 1.7 in 3.4 s and stops exactly there. Only when it
+		// reaches that length does activateSubCylinder let the sub-cylinder extend to
+		// h_subCylinderLength.
 		if (Input.GetKey (KeyCode.LeftShift)) {
-			if (motionSoftJointLimits [0].limit < 1.7f) {
-				motionSoftJointLimits [0].limit += h_mainSpeed * Time.deltaTime;
+			if (hasMainCylinder && motionSoftJointLimits [0].limit < h_mainCylinderLength) {
+				motionSoftJointLimits [0].limit = Mathf.MoveTowards (motionSoftJointLimits [0].limit, h_mainCylinderLength, linearStep);
 				motionConfigJoint [0].linearLimit = motionSoftJointLimits [0];
-				if (motionSoftJointLimits [0].limit >= 1.7f) {
+				if (motionSoftJointLimits [0].limit >= h_mainCylinderLength) {
 					activateSubCylinder = true;
 				} else{
 					activateSubCylinder = false;
 				}
 			} 
-			if (activateSubCylinder && motionSoftJointLimits [1].limit < 1.25f) {
-				motionSoftJointLimits [1].limit += h_mainSpeed * Time.deltaTime;
+			if (hasSubCylinder && activateSubCylinder && motionSoftJointLimits [1].limit < h_subCylinderLength) {
+				motionSoftJointLimits [1].limit = Mathf.MoveTowards (motionSoftJointLimits [1].limit, h_subCylinderLength, linearStep);
 				motionConfigJoint [1].linearLimit = motionSoftJointLimits [1];
 			}
 		}
